The SQL tab can run a ready-made query and show the result in the grid, but the result cannot be taken anywhere else. The only option is to select cells and copy them by hand, which loses column headers and breaks on larger results. Users want to save the table currently shown as a CSV file that a spreadsheet program opens straight into columns, with Turkish letters intact. They also want a keyboard shortcut for it. Saving should only be possible when there is a result on screen, and a failed query should not leave an old result ready to be saved.

Today `Calistir` cleans the text with `SorguKaynagi.Temizle`, checks that it starts with SELECT or TRANSFORM and has no semicolon, then runs it through `Db.Sorgu`. It unbinds the grid, clears its columns, binds the new `DataTable` and calls `Ui.Bicimle`. The table is then only reachable through `_grid.DataSource`. If `Db.Sorgu` throws, the catch block sets the grid's data source to null, writes "Sorgu çalıştırılamadı." and rethrows so `Ui.Dene` shows the message. Nothing in the tab writes a result anywhere. The tab is the read-only reporting screen of the program, so getting a report out of it is a real gap.

I want the tab to remember the table it last bound successfully. I keep it in a private `_sonTablo` field rather than reading `_grid.DataSource` back later. `Ui.Bicimle` may probably reshape the grid's columns for display, and casting the data source back is brittle. The raw `DataTable` is exactly what the query returned, so the export sees the real column names and values, not the display formatting. The field is set right after `_grid.DataSource = t`. It is cleared in the catch block at the same moment the grid is emptied. That way the saved data always matches what the user sees.

There is one subtle case. When the text fails the SELECT/TRANSFORM check or contains a semicolon, `Calistir` throws `KullaniciHatasi` before touching the grid. The previous result stays on screen, so it stays saveable too. That is consistent: what is visible is what gets saved. The same holds for `Yenile` with an empty list, whose comment already says the grid is left as it was. Only a query that actually reaches `Db.Sorgu` and fails clears both.

For the entry points I add a second button next to "Çalıştır  (F5)", built the same way with `Ui.Dugme`, but not emphasised. It is labelled "CSV olarak kaydet  (Ctrl+S)", starts disabled, and is enabled on the first successful run. It is disabled again in the catch block. Its click goes through `Ui.Dene`, exactly like the run button, so a disk error becomes a message box instead of escaping the handler.

The shortcut follows the F5 pattern already in the tab. The text box handler gets an `else if` for Ctrl+S that sets `SuppressKeyPress`, so no stray character or beep reaches the editor. The tab-level `KeyDown` gets the same branch. I also hook the grid's `KeyDown`, because after running a query the user is most likely looking at or clicking in the grid. There I set `Handled` so the grid does not act on the keystroke.

The shortcut can fire when nothing has been run yet. So the save method does not rely on the button being disabled. With `_sonTablo` null it throws a `KullaniciHatasi` telling the user to run a query first. `Ui.Dene` turns that into the usual message, the same path the SELECT-only rule already uses.

Writing the file uses a `SaveFileDialog` with a CSV filter, overwrite prompt and a default name built from the current time. I format that name with the invariant culture so the digits and order are predictable, for example "sorgu_20240315_1420.csv" at 14:20. If the user cancels, the method simply returns. The dialog is shown with `this` as owner and disposed with a using declaration.

The separator is the part I think hardest about. A plain comma is the obvious choice, but on a Turkish system the decimal separator is a comma. A spreadsheet program opening a comma-separated file there would probably put every row into one column and split prices in half. Using `CultureInfo.CurrentCulture.TextInfo.ListSeparator` gives whatever the machine's spreadsheet expects, which on a Turkish system is probably a semicolon. Values are converted with the current culture for the same reason, so a price of 185.5 comes out as "185,5" there and a spreadsheet reads it back as a number.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains the separator, a double quote, CR or LF, and inner quotes are doubled. Take a menu item named `Izgara köfte; büyük` with price 185.5 on a machine whose list separator is ";". The data row becomes `"Izgara köfte; büyük";185,5`. The same item named `Adana "acılı"` becomes `"Adana ""acılı"""`. A plain `Lahmacun` stays unquoted. Column names go through the same function, since query aliases can contain spaces or punctuation. Rows end with CRLF, which spreadsheet programs on Windows handle without surprises.

Cell values need a small converter. `DBNull` becomes an empty field rather than the text of the type. Binary columns, which an Access-style database can return for OLE fields, would otherwise print as the type name `System.Byte[]`, which is useless. I write "(ikili veri)" for them instead. Everything else goes through `Convert.ToString` with the current culture, which also covers dates and booleans the way the user's system shows them.

The file is written with `new UTF8Encoding(true)`. The byte-order mark is what makes spreadsheet programs on Windows recognise UTF-8. Without it, letters like ş, ğ and ı in dish names and column aliases would probably come out garbled. `File.WriteAllText` with a `StringBuilder` is enough here. Query results on this screen are sized for a grid, not for streaming millions of rows. On success the status bar gets a line via `Ui.DurumYaz` with the file name and row count, matching the existing "Sorgu çalıştırıldı" message.

This needs `System.Globalization`, `System.IO` and `System.Text` imports. The existing `System.IO.Path.GetFileName` call in `Yenile` keeps its full qualification; it still compiles. The file header comment gets a sentence about saving, so it keeps describing every way the tab is driven. The catch block is unfolded onto separate lines now that it does four things.

Nothing a caller relies on changes. `Yenile`, `Sifirla` and `Sec` keep their behaviour. `Calistir` keeps its name, its private instance signature and all its messages, so the test that reaches it through reflection still finds it. The rejection rules are untouched: "WITH ..." is still refused and any semicolon still rejects the query. The stopwatch still includes binding and formatting in the time shown.

For tests, the dialog itself is not testable headless. The parts around it are. After invoking `Calistir` through reflection on a valid SELECT, the button should be enabled and the remembered table should be the one bound. After a query that makes `Db.Sorgu` throw, both should be cleared. The quoting helper deserves direct cases: plain text unchanged, text with the separator quoted, embedded quotes doubled, and a line break inside a value quoted. A row with a `DBNull` cell should produce an empty field between two separators.

@@ -3,12 +3,16 @@
  * box and runs it, showing the returned table in a grid. The list comes from SorguKaynagi.Yukle
  * once per Yenile call sequence: Yenile sets a flag that only Sifirla clears. Selecting an item,
  * the button and F5 all reach Calistir through Ui.Dene, so any thrown error becomes a message box
- * instead of escaping the event handler.
+ * instead of escaping the event handler. The last successful result can be saved as a CSV file
+ * with the second button or Ctrl+S; a failed query clears it together with the grid.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RestoranSiparis;
@@ -29,6 +33,12 @@
     private readonly DataGridView _grid = Ui.Izgara();
     private readonly Label _lblSonuc = new() { AutoSize = true, Font = Ui.Yazi, ForeColor = Ui.Soluk, Margin = new Padding(0, 10, 0, 6) };
     private readonly Label _lblKaynak = new() { AutoSize = true, Font = Ui.Yazi, ForeColor = Ui.Soluk, Margin = new Padding(16, 9, 0, 0) };
+    private readonly Button _kaydet;
+    /// <summary>
+    /// The table bound by the last successful run, exactly as the query returned it; null until a
+    /// query succeeds and again after one fails.
+    /// </summary>
+    private DataTable? _sonTablo;
     /// <summary>
     /// Set by Yenile so later calls keep the current list and selection; Sifirla clears it to force
     /// a reload.
@@ -60,6 +70,10 @@
         var calistir = Ui.Dugme("Çalıştır  (F5)", true);
         calistir.Click += (_, _) => Ui.Dene(Calistir);
         bar.Controls.Add(calistir);
+        _kaydet = Ui.Dugme("CSV olarak kaydet  (Ctrl+S)", false);
+        _kaydet.Enabled = false;
+        _kaydet.Click += (_, _) => Ui.Dene(SonucuKaydet);
+        bar.Controls.Add(_kaydet);
         bar.Controls.Add(_lblKaynak);
         p.Controls.Add(bar, 0, 0);
 
@@ -86,8 +100,17 @@
             // SuppressKeyPress keeps the F5 keystroke from reaching the text box after the query
             // runs.
             if (e.KeyCode == Keys.F5) { e.SuppressKeyPress = true; Ui.Dene(Calistir); }
-        };
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.F5) Ui.Dene(Calistir); };
+            else if (e.Control && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; Ui.Dene(SonucuKaydet); }
+        };
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.S) { e.Handled = true; Ui.Dene(SonucuKaydet); }
+        };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.F5) Ui.Dene(Calistir);
+            else if (e.Control && e.KeyCode == Keys.S) Ui.Dene(SonucuKaydet);
+        };
     }
 
     public void Sifirla() => _yuklendi = false;
@@ -128,16 +151,80 @@
         var sw = Stopwatch.StartNew();
         DataTable t;
         try { t = Db.Sorgu(s); }
-        catch { _grid.DataSource = null; _lblSonuc.Text = "Sorgu çalıştırılamadı."; throw; }
+        catch
+        {
+            // A failed query empties the grid, so there is nothing left to save either.
+            _sonTablo = null;
+            _kaydet.Enabled = false;
+            _grid.DataSource = null;
+            _lblSonuc.Text = "Sorgu çalıştırılamadı.";
+            throw;
+        }
         // Unbinding and clearing columns first drops columns left from a previous query of a
         // different shape before Bicimle formats the new ones.
         _grid.DataSource = null;
         _grid.Columns.Clear();
         _grid.DataSource = t;
+        _sonTablo = t;
+        _kaydet.Enabled = true;
         Ui.Bicimle(_grid);
         // The stopwatch is read after binding and formatting, so the time shown includes them as
         // well as the query.
         _lblSonuc.Text = $"Sonuç: {t.Rows.Count} satır, {t.Columns.Count} sütun  ·  {sw.ElapsedMilliseconds} ms";
         Ui.DurumYaz($"Sorgu çalıştırıldı: {t.Rows.Count} satır.");
     }
+
+    /// <summary>
+    /// Writes the last successful result to a CSV file the user picks. The separator and value
+    /// formats follow the current culture so spreadsheet programs open it in columns, and the file
+    /// is UTF-8 with a byte-order mark so Turkish letters survive.
+    /// </summary>
+    private void SonucuKaydet()
+    {
+        if (_sonTablo == null)
+            throw new KullaniciHatasi("Kaydedilecek bir sorgu sonucu yok; önce bir sorgu çalıştırın.");
+        using var dlg = new SaveFileDialog
+        {
+            Filter = "CSV dosyası (*.csv)|*.csv|Tüm dosyalar (*.*)|*.*",
+            DefaultExt = "csv",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = "sorgu_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv"
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        var ayirici = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var sb = new StringBuilder();
+        for (int c = 0; c < _sonTablo.Columns.Count; c++)
+        {
+            if (c > 0) sb.Append(ayirici);
+            sb.Append(CsvAlan(_sonTablo.Columns[c].ColumnName, ayirici));
+        }
+        sb.Append("\r\n");
+        foreach (DataRow r in _sonTablo.Rows)
+        {
+            for (int c = 0; c < _sonTablo.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(ayirici);
+                sb.Append(CsvAlan(Hucre(r[c]), ayirici));
+            }
+            sb.Append("\r\n");
+        }
+        File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+        Ui.DurumYaz($"Sonuç kaydedildi: {Path.GetFileName(dlg.FileName)} ({_sonTablo.Rows.Count} satır).");
+    }
+
+    private static string Hucre(object v) => v switch
+    {
+        DBNull => "",
+        byte[] => "(ikili veri)",
+        _ => Convert.ToString(v, CultureInfo.CurrentCulture) ?? ""
+    };
+
+    /// <summary>Quotes a field only when it holds the separator, a quote or a line break.</summary>
+    private static string CsvAlan(string s, string ayirici)
+    {
+        bool tirnak = s.Contains(ayirici) || s.Contains('"') || s.Contains('\r') || s.Contains('\n');
+        return tirnak ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+    }
 }
